NR07 categorisation picks its baseline badly. It looks only at the session just before the current one, and accepts it when points 7, 8 and 9 are Heard in both ears. A baseline missing one of the other points is still compared with the current test, and when the nearest session is unusable, an older good one is ignored. The baseline should be the closest earlier session, still under 1095 days back, with all seven points required of the current test Heard in both ears. Categories, baseline date, sums and the found indicator may change for such patients.

The baseline search has two faults that meet in the same few lines. The walk goes down the session IDs, sets _MemoFlag at the current session, and takes the next lower ID as its candidate. It clears _MemoFlag before checking anything, so that one candidate decides the outcome. The candidate is then judged only on points 7, 8 and 9, while the current session has to have points 2, 4, 6, 7, 8, 9 and 10 Heard on both ears before any level is read.

The narrower check matters because the result is a comparison between two sessions. The category rules that use a baseline probably look at the low points and point 10 as well as the three high ones; that is why the current session is held to all seven. A point that is not Heard has no measured threshold behind its level, and whatever number it carries probably enters the arithmetic as if it were one. An ear could then seem to have shifted only because the earlier test was incomplete.

Take sessions 3, 5 and 7 with 7 current. Session 5 is 100 days older than 7 and has points 7, 8 and 9 Heard in both ears, but point 2 on the left was never Heard. Session 3 is 400 days older than 7 and complete. Under the present lines, 7 sets the flag, 5 passes the three-point check, and PreviousAudiogramFound becomes true with the date of session 5. The gap at point 2 is never noticed, and session 3 is not considered.

Now let session 5 have all its points except 8. The present loop sets PrevAudioGramIsNormal to false, so 5 is rejected, which is right. But _MemoFlag is already false by then, so when the walk reaches 3 the condition fails and nothing examines it. The run ends with no baseline although a complete test from 400 days ago exists. With the new lines both examples end the same way: 5 is passed over, 3 is accepted, and DateTimePreviousAudiogram is the date of session 3.

I fix both faults together because fixing either alone leaves a poor result. If I only widen the check to seven points, more candidates are rejected, and every rejection still ends the search, so patients with an incomplete last test lose their baseline altogether. If I only let the walk continue, a session lacking point 2 is still accepted first. The rule that makes sense is one sentence: the nearest earlier session that is recent enough and has the same points as the current one.

Another option is to keep a partial baseline and skip just the comparisons it cannot support. I decide against it. The averages need all three of their inputs, and any rule that depends on a band not having shifted would need a third answer for an unknown band. That would invent clinical behaviour the code does not define. Requiring the same points on both sides needs no new rule, since the current session already lives by that requirement.

The continuation itself is simple. The condition around the candidate already tests both _MemoFlag and !(_PreviousAudiogramFound), so the second half stops the search once a baseline is accepted. I only have to stop clearing _MemoFlag. Everything below the current ID is then a candidate until one passes, and IDs above the current one are still skipped because the flag is not set until the current session is reached.

The age limit keeps its exact meaning. TimeSpan.Days counts whole days, so 1094 passes and 1095 does not. A candidate that is too old no longer ends the walk, but that rarely changes anything, as sessions with still lower IDs are probably older. Where IDs and dates are out of step, a lower ID with a more recent date now gets its turn, which is what a search for a usable baseline should do. I leave the order by ID alone.

For the check I want one definition of the required points, used for the baseline and for the current session, because two separate lists are how they drifted apart. A small private method, AllPointsHeard, takes one PureToneAudiogram and tests the seven indices with the same constant indexers the loops use today. The current-session block then reads the same rule as before, so AllFrequenciesPresent turns false for the same inputs. The two-element arrays and their loops have no further purpose there.

_PreviousAudiogram is now assigned only on acceptance, together with the date and the found flag. Today it can hold a rejected candidate, and its comment warns about that. The warning still needs a different form: an instance run twice can keep the baseline of the first run, so the field is still to be used only when _PreviousAudiogramFound is true. The comments on the flag, the walk and the overview also describe a single candidate, and they have to follow. A missing left or right curve is still replaced by a new PureToneAudiogram, whose points are probably not Heard, so such a session is simply passed over.

Callers will notice different values only for patients in these situations. The NR07 control shows the baseline date and the 3+4+6 kHz sums when PreviousAudiogramFound is true, and the report writes both categories and the previous date. A patient whose only earlier test is incomplete moves to the no-baseline outcome, which the control already distinguishes. The report then probably receives a default date, as it would for a first visit; that is worth checking. An incomplete baseline is not an error, so StatusError should not change on its account.

Tests should pin the two examples, checking DateTimePreviousAudiogram as well as PreviousAudiogramFound. A third should have only an incomplete earlier session and expect no baseline. I would also place complete sessions at 1094 and 1095 days to hold the limit, check that the nearer of two complete sessions wins, and remove one point at a time, on each ear, from an otherwise complete baseline. Finally, a current session with a missing point should still give StatusError 1, since its check now shares code with the baseline's.

@@ -2,9 +2,9 @@
  * Assigns each ear a category from 0 to 4. It compares the current session's unaided
  * air-conduction levels with fixed limits and, when a baseline qualifies, with an earlier session
  * of the same patient. CaculateCategori takes the current session from SessionManager, orders all
- * of the patient's sessions by ID, and examines only the next lower ID as the baseline. It accepts
- * that session if the date difference is under 1095 days and points 7, 8 and 9 are Heard in both
- * ears. It then requires Heard points 2, 4, 6, 7, 8, 9 and 10 on both current ears, reads their
+ * of the patient's sessions by ID, and tries the lower IDs from the highest down. The baseline is
+ * the first one whose date difference is under 1095 days and whose points 2, 4, 6, 7, 8, 9 and 10
+ * are Heard in both ears. It then requires the same points on both current ears, reads their
  * levels, and tries categories 3, 4, 2 and 1 in that order, keeping the first match. Results go to
  * the NR07_cat_ properties, the baseline date and sums go to the Previous properties, and
  * StatusError becomes 1 when points are missing or an exception occurs.
@@ -63,14 +63,14 @@
 
         private int TempDRecId;
         /// <summary>
-        /// Set when the walk reaches the current session, so that the next, lower ID is the only
-        /// candidate examined.
+        /// Set when the walk reaches the current session, so that each lower ID after it is a
+        /// candidate until a baseline is accepted.
         /// </summary>
         private Boolean _MemoFlag;
 
         /// <summary>
-        /// Candidate baseline. It can hold a session that failed the Heard check, so its levels are
-        /// used only when _PreviousAudiogramFound is true.
+        /// Last accepted baseline. A later run that accepts none leaves it in place, so its levels
+        /// are used only when _PreviousAudiogramFound is true.
         /// </summary>
         AudioConsole.BusinessLogic.Concepts.AudioSession _PreviousAudiogram = null;
 
@@ -174,9 +174,10 @@
                     testsessions.Add(a3.ID, a3);
                 }
 
-                // Walks from the highest ID down. Example: with IDs 3, 7 and 9 and current ID 7,
-                // session 9 is skipped, 7 sets _MemoFlag, and 3 becomes the candidate. If the
-                // current ID is the lowest, no candidate is examined.
+                // Walks from the highest ID down. Example: with IDs 3, 5, 7 and 9 and current ID
+                // 7, session 9 is skipped, 7 sets _MemoFlag, 5 is the first candidate, and 3 is
+                // examined only if 5 is rejected. If the current ID is the lowest, no candidate is
+                // examined.
                 int i = testsessions.Keys.Count - 1;
 
                 while (i >= 0)
@@ -189,23 +190,16 @@
                     {
                         if ((_MemoFlag) & !(_PreviousAudiogramFound))
                         {
-                            // Cleared before the checks, so a candidate that is too old or fails
-                            // the Heard test ends the search; older sessions are not tried.
-                            _MemoFlag = false;
+                            // _MemoFlag stays set, so a candidate that is too old or lacks a
+                            // required point is passed over and the next lower ID is tried.
                             TimeSpan ts = Audiogram0.DateAndTime.Subtract(a.DateAndTime);
 
                             // TimeSpan.Days counts whole days, so a difference of 1094 days passes
                             // and 1095 does not.
                             if (ts.Days < (365 * 3))
                             {
-                                _PreviousAudiogram = a;
-
-                                // Here "normal" only means points 7, 8 and 9 are Heard in both
-                                // ears; their levels are not checked.
-                                Boolean PrevAudioGramIsNormal = true;
-
-                                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram left = _PreviousAudiogram.GetPureToneAudiogram(AudioConsole.BusinessLogic.Concepts.SignalOutput.AirConductorLeft, AudioConsole.BusinessLogic.Concepts.CurveType.HL_UnAided);
-                                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram right = _PreviousAudiogram.GetPureToneAudiogram(AudioConsole.BusinessLogic.Concepts.SignalOutput.AirConductorRight, AudioConsole.BusinessLogic.Concepts.CurveType.HL_UnAided);
+                                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram left = a.GetPureToneAudiogram(AudioConsole.BusinessLogic.Concepts.SignalOutput.AirConductorLeft, AudioConsole.BusinessLogic.Concepts.CurveType.HL_UnAided);
+                                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram right = a.GetPureToneAudiogram(AudioConsole.BusinessLogic.Concepts.SignalOutput.AirConductorRight, AudioConsole.BusinessLogic.Concepts.CurveType.HL_UnAided);
 
                                 if (left == null)
                                     left = new AudioConsole.BusinessLogic.Concepts.PureToneAudiogram((byte)24, "PureToneAudiogram");
@@ -213,17 +207,11 @@
                                 if (right == null)
                                     right = new AudioConsole.BusinessLogic.Concepts.PureToneAudiogram((byte)24, "PureToneAudiogram");
 
-                                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram[] audiogramarray = { left, right };
-
-                                for (int ogbytte = 0; ogbytte <= 1; ogbytte++)
+                                // The baseline needs the same points as the current session,
+                                // because the two are compared at all of them.
+                                if (AllPointsHeard(left) && AllPointsHeard(right))
                                 {
-                                    if (audiogramarray[ogbytte][7].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { PrevAudioGramIsNormal = false; }
-                                    if (audiogramarray[ogbytte][8].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { PrevAudioGramIsNormal = false; }
-                                    if (audiogramarray[ogbytte][9].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { PrevAudioGramIsNormal = false; }
-                                }
-
-                                if (PrevAudioGramIsNormal)
-                                {
+                                    _PreviousAudiogram = a;
                                     DateTimePreviousAudiogram = _PreviousAudiogram.DateAndTime;
                                     _PreviousAudiogramFound = true;
                                 }
@@ -249,20 +237,10 @@
                 if (right1 == null)
                     right1 = new AudioConsole.BusinessLogic.Concepts.PureToneAudiogram((byte)24, "PureToneAudiogram");
 
-                AudioConsole.BusinessLogic.Concepts.PureToneAudiogram[] audiogramarray1 = { left1, right1 };
-
                 // Points 2, 4, 6, 7, 8, 9 and 10 must be Heard on both ears before any level is
                 // read.
-                for (int ogbytte = 0; ogbytte <= 1; ogbytte++)
-                {
-                    if (audiogramarray1[ogbytte][2].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][4].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][6].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][7].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][8].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][9].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                    if (audiogramarray1[ogbytte][10].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard) { } else { AllFrequenciesPresent = false; }
-                }
+                if (!AllPointsHeard(left1) || !AllPointsHeard(right1))
+                    AllFrequenciesPresent = false;
 
                 if (AllFrequenciesPresent == false)
                 {
@@ -491,6 +469,21 @@
             return tempVal;
         }
 
+        /// <summary>
+        /// Returns true when points 2, 4, 6, 7, 8, 9 and 10 are all Heard. The current session and
+        /// the baseline must both meet this in each ear.
+        /// </summary>
+        private Boolean AllPointsHeard(AudioConsole.BusinessLogic.Concepts.PureToneAudiogram audiogram)
+        {
+            return audiogram[2].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[4].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[6].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[7].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[8].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[9].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard
+                && audiogram[10].Status == AudioConsole.BusinessLogic.Concepts.AudioPointStatus.Heard;
+        }
+
         public int AVG(int aa, int bb, int cc)
         {
             // Integer division truncates toward zero: (10 + 15 + 10) / 3 gives 11 and (-5 + 0 + 0)
